A fluid has no notion of a region its particles belong to. A particle with no life limit that falls or drifts away keeps its slot forever: it stays enabled, keeps its broad-phase proxy, is solved every step and is drawn. With a fixed pool, emitters eventually find no free slot and stop spawning, even though most of the fluid is far off-screen.

Fluid should have an optional, serialized, off-by-default simulation bounds. Each solver step, particles outside it are despawned so their slots free up. Callers should also be able to run the same cull on demand and see how many particles were culled since the last reset.

Today a particle is freed in only three ways. DespawnParticle removes it at once. The delayed DespawnParticle overload marks it timed and shortens its life. ResetObject despawns everything. SpawnParticle_INTERNAL takes a timed flag from the emitter, so an emitter can create particles that never expire. Such a particle stays enabled until someone despawns it by hand. The spawn loop takes the first disabled slot and returns false once none is left. A pool of 1000 fed by an untimed emitter therefore fills up and stays full, however far from the scene the particles have fallen. FixedUpdate still hands every one of them to the solver and the renderers.

What is missing is a notion of where the fluid is allowed to be. I want a box, a UnityEngine Bounds, plus a switch to turn the cull on. Both are serialized, so they can be set in the inspector like the other fluid settings. The switch defaults to false, so existing scenes behave exactly as before. The box defaults to a 100-unit cube around the origin, so turning the switch on without touching the box does something sensible. A 100-unit cube has extents of 50 on each axis.

The cull belongs inside Solve, after the iteration loop and just before OnPostSolve fires. Solve only runs while m_IsPlaying is true, so a paused fluid keeps everything, including particles that were already outside when it paused. That matches how pausing already freezes emission and solving.

Placing the cull after the last iteration means OnPostSolve handlers already see the culled particles as disabled. The renderers' UpdateRenderParticles pass runs after Solve in FixedUpdate, so they never draw a particle that left the box in this step. Running the cull before the iterations would leave a particle that crossed the boundary during this step's integration alive and drawn for one more frame.

I considered refusing the spawn instead, by having SpawnParticle_INTERNAL return false when the position is outside the box. The emitter treats false as "the pool is full", so that would change what emitters do when pointed outside the box. It would also not catch particles that leave later, which is the actual problem. Emission happens earlier in the same FixedUpdate as the Solve that culls, so a particle spawned outside the box is already gone before the renderers read it. It is still counted once in that emitter's OnFluidEmission count. I think that is honest: it was emitted.

For the cull itself I am adding a public method that takes a Bounds and returns how many particles it removed. It walks every slot and skips disabled ones and ones whose _position the bounds contain. For the rest it calls the existing DespawnParticle. Reusing DespawnParticle keeps a single path for freeing a slot. It re-reads the live slot by _proxyID, clears _enabled and _velocity, removes the broad-phase proxy when there is one, and writes the slot back by index.

Because DespawnParticle does its own read and write-back, the local copy in my loop does not need to be written. I say so in a comment, since elsewhere in this file a struct copy that is changed and not written back is a bug. The method is public because a game may want to cull against a different box on its own schedule. An example is clearing everything below a drain plane when a level section unloads. Solve calls the same method with the stored box.

I want a running count of particles culled by bounds. A user who turns this on will want to know whether the box is eating fluid they meant to keep, or how much has drained away. The method adds its result to a private counter, whether Solve or a caller invoked it. A read-only property exposes the counter. ResetObject sets it back to zero after the broad phase resets and before OnResetObject fires, so handlers of that event see zero. The counter is not serialized, since it describes a run rather than a setting.

Two public properties expose the switch and the box in the same get/set style as the other settings. Neither setter does anything immediate. A box moved while paused only takes effect at the next step that runs Solve, and the property comment says so.

Here is an example. The box is centred at the origin with size 20, so its extents are 10. An untimed particle falls to position (0, -12, 0). Under the present code it stays enabled at index i for good, keeping its proxy and its slot. With the switch on, the next Solve ends with the cull finding that slot enabled and outside the box. DespawnParticle disables it and removes proxy i, and boundsDespawnCount goes up by one. The next SpawnParticle_INTERNAL scans from index 0 and can reuse slot i if it is the lowest free one.

A second example. A particle at (3, 9.5, 0) is inside the same box and untouched. The same particle is also untouched with the switch off, whatever its position, so nothing changes for existing users.

There are a few edge cases. A particle already disabled is skipped before the containment test, so the counter counts only real removals. An empty pool, after maxParticles is set to 0, loops zero times and returns 0. For a two-dimensional fluid the box needs some depth that covers the plane the particles live in. I believe Bounds.Contains accepts points on the surface, but that needs checking before a zero-depth box is relied on. The box is compared against _position directly. I am fairly sure that is the same space emitters spawn into, since emit positions go straight into _position, but the doc comment should say "the space particle positions are kept in" rather than promise world space outright. I also extend the header comment so the per-step order it describes mentions the bounds pass.

Tests should pin down several things. With the switch off, a particle outside any box survives a step. With it on, a particle placed outside through SetParticle_INTERNAL is disabled after one FixedUpdate while playing and not while paused. The manual method returns the number removed and ignores disabled slots. The counter accumulates across calls and reads zero after ResetObject, including from inside an OnResetObject handler. A freed slot is the one the next spawn fills.

@@ -1,7 +1,8 @@
 /*
  * Owns a fixed pool of particle structs and steps it once per fixed update. While playing,
  * emitters first fill free slots. Particle renderers then sync their physics particles, the solver
- * runs its iterations while playing, and renderers read the results. Slots are structs in a list,
+ * runs its iterations while playing, optionally despawning the particles that left the simulation
+ * bounds, and renderers read the results. Slots are structs in a list,
  * so every change is read, changed and written back to its index; each slot's _proxyID is its
  * index and also serves as its broad-phase ID. Awake builds the solver and broad phase and Start
  * allocates the pool, so FixedUpdate does nothing before Start.
@@ -50,6 +51,16 @@
 		[SerializeField] private int m_SolverIterations = 1;
 		[SerializeField] private Material m_SharedMaterial;
 		[SerializeField] private bool m_IsPlaying = true;
+		/// <summary>
+		/// When set, every solver step ends by despawning the particles that lie outside
+		/// m_SimulationBounds. Off by default, so particles are kept wherever they go.
+		/// </summary>
+		[SerializeField] private bool m_DespawnOutsideBounds = false;
+		[SerializeField] private Bounds m_SimulationBounds = new Bounds( Vector3.zero, new Vector3( 100f, 100f, 100f ) );
+		/// <summary>
+		/// Particles despawned by bounds checks since the last ResetObject.
+		/// </summary>
+		private int m_BoundsDespawnCount;
 
 		private readonly List<FluidAttractor> m_Attractors = new List<FluidAttractor>();
 		private readonly List<FluidPlugin> m_Plugins = new List<FluidPlugin>();
@@ -182,6 +193,14 @@
 				_solver.FindNeighbors();
 				_solver.Solve( ref timeStep );
 				_solver.IntegrateVelocities( ref timeStep, ref gravity );
+			}
+
+			// Particles that left the bounds are despawned once per step, after the last iteration,
+			// so post-solve handlers and the renderers see them gone and their slots are free for
+			// the next emission.
+			if ( m_DespawnOutsideBounds )
+			{
+				DespawnParticlesOutside( m_SimulationBounds );
 			}
 
 			if ( OnPostSolve != null )
@@ -370,6 +389,31 @@
 			_particles[ current._proxyID ] = current;
 		}
 
+		/// <summary>
+		/// Removes at once every particle that lies outside the given bounds, and returns how many
+		/// were removed.
+		/// </summary>
+		public int DespawnParticlesOutside( Bounds bounds )
+		{
+			int count = 0;
+			for ( int i = 0; i < _particles.Count; ++i )
+			{
+				FluidParticle particle = _particles[ i ];
+				if ( !particle._enabled || bounds.Contains( particle._position ) )
+				{
+					continue;
+				}
+
+				// DespawnParticle reads and writes back slot i itself, so the copy here is not
+				// written.
+				DespawnParticle( particle );
+				++count;
+			}
+
+			m_BoundsDespawnCount += count;
+			return count;
+		}
+
 		internal FluidParticle GetParticle_INTERNAL( int index )
 		{
 			return _particles[ index ];
@@ -415,6 +459,9 @@
 			{
 				_broadPhase.ResetObject();
 			}
+
+			// The bounds counter restarts with the pool.
+			m_BoundsDespawnCount = 0;
 
 			if ( OnResetObject != null )
 			{
@@ -709,6 +756,33 @@
 			get{ return m_SharedMaterial; }
 			set{ m_SharedMaterial = value; }
 		}
+
+		/// <summary>
+		/// Whether each solver step despawns the particles outside simulationBounds. Off by default.
+		/// </summary>
+		public bool despawnOutsideBounds
+		{
+			get{ return m_DespawnOutsideBounds; }
+			set{ m_DespawnOutsideBounds = value; }
+		}
+
+		/// <summary>
+		/// The region particles must stay in when despawnOutsideBounds is set, in the space the
+		/// particle positions are kept in. A change takes effect at the next solver step.
+		/// </summary>
+		public Bounds simulationBounds
+		{
+			get{ return m_SimulationBounds; }
+			set{ m_SimulationBounds = value; }
+		}
+
+		/// <summary>
+		/// The number of particles despawned by bounds checks since the last ResetObject.
+		/// </summary>
+		public int boundsDespawnCount
+		{
+			get{ return m_BoundsDespawnCount; }
+		}
 		#endregion properties
 	}
 }
